Switching weapons only works by toggling with the right mouse button, so a player who wants a particular gun has to remember which one is in hand. Pressing 1 or 2 should select the first or second gun directly. Selecting the gun already in hand should do nothing.

Today the only way to change weapons is the right mouse button. On the frame it is pressed, and only while the left button is not held, it calls `ChangeGun` and then redraws the ammo label. `ChangeGun` is a pure toggle. With `anotherGun[1]` null it does nothing. Otherwise it destroys the gun in hand, instantiates the other slot's prefab and flips `currentNumberOf_anotherGun`. Because of this, the player cannot ask for a specific slot. A right-click always moves to the other one, so a hurried double press ends up back on the starting gun.

I want direct selection on the number keys, without a second swapping routine next to `ChangeGun`. A small `SelectGun(int slot)` returns early if the slot is already in hand or if the slot is empty, and otherwise delegates to `ChangeGun`. This keeps the destroy/instantiate logic and the `gun_is_loaded` pre-fill of `timerFor_RateOfFire` in one place. With only two slots, "switch to the other slot" is exactly "switch to slot N" once the current-slot case has been filtered out. The same method redraws the label, as the right-click branch already does. Rewriting `ChangeGun` to take a target index would work too, but it touches more code than the feature needs.

In `Update` the keys follow the same rule as the right-click: nothing happens while the left button is held, so a swap never lands mid-burst. Only one of "1" and "2" is honoured per frame. The empty-slot check matters for slot 1. Slot 0 always holds a gun, and if slot 1 is in hand, slot 1 is also non-null, so `ChangeGun` will act. Right-click behaviour is unchanged, and no caller of `Player` is affected because the new method is private.

Take two guns with slot 0 in hand. Pressing "2" currently does nothing. With the change it instantiates `anotherGun[1]` and the label shows `ammoCount[1]`. Pressing "2" again leaves slot 1 in hand, whereas a second right-click would return to slot 0. With a single gun, both "1" and "2" are no-ops. A test should pin down that selecting the current slot keeps the same `gun` object and the same label.

@@ -122,6 +122,14 @@
             ChangeGun();
             countAmmoTXT.text = " " + ammoCount[currentNumberOf_anotherGun].ToString() + " ";
         }
+        // Keys "1" and "2" pick a slot directly, also never while the left button is held.
+        if (!Input.GetMouseButton(0))
+        {
+            if (Input.GetKeyDown("1"))
+                SelectGun(0);
+            else if (Input.GetKeyDown("2"))
+                SelectGun(1);
+        }
 
     }
     
@@ -171,6 +179,18 @@
     }
     
     /// <summary>
+    /// Makes the given slot (0 or 1) the gun in hand. Selecting the slot already in hand, or an
+    /// empty slot, does nothing.
+    /// </summary>
+    private void SelectGun(int slot)
+    {
+        if (slot == currentNumberOf_anotherGun || anotherGun[slot] == null)
+            return;
+        ChangeGun();
+        countAmmoTXT.text = " " + ammoCount[currentNumberOf_anotherGun].ToString() + " ";
+    }
+
+    /// <summary>
     /// Shows HP as "now / max", e.g. "35 / 100".
     /// </summary>
     public void ChangeText(int now, int max)
